The waypoint walking action only takes its targets one way, from the start to the end. Patrols and errands usually need the agent to come back as well, and today that means setting up a second action with the two positions swapped. Please let a designer choose, on the action itself, that each target walks to the end and then retraces the same path to its first point, as one continuous walk without stopping at the turn. This must be off by default so existing scenes keep walking one way. The action's description should mention the choice.

Inside WithTargets, each target gets a WaypointPathingManager and one call to SetPath with a copy of the received stack. That copy holds exactly the points the pathing service delivers, so the walk ends at the last of them. The public fields around group offer nothing that changes this, and the description only speaks of a path between start and end. Getting an agent to come back therefore takes a second action with start and end exchanged, which is more to configure and a second path request that might not choose the same route.

The tempting approach is to wait for the agent to arrive and then hand it the reversed path. The two Subscribe lines argue against that. Both StartedPathing and StoppedPathing are wired to StoppedAgent, so the action treats either event as the moment to let go of that agent. A second SetPath would probably raise one of them, and I would have to teach the handler which events belong to the turn and which really end the walk. Giving the manager the whole there-and-back route in a single SetPath avoids this: the subscriptions stay as they are, and as far as the manager is concerned it is just a longer path.

Order is what needs care, because the route is a Stack. Popping gives the point to walk next, and enumerating a stack or calling ToArray on it yields the points in that same popping order. The present expression copies twice because one copy reverses the order and the second restores it. I replace it with a small helper, BuildWalk, that takes the array and pushes the points from last to first. When the new returnToStart field is set, it first pushes the way back underneath, so those points come out after the outward ones.

Take a received path that pops as A, B, C. The present lines give every target a stack that pops A, B, C. With returnToStart off, BuildWalk pushes C, B, A and the result again pops A, B, C. With it on, the helper pushes A and B first, then C, B, A, so the target gets A, B, C, B, A. C appears only once, because the way back leaves out the last point; repeating it would give the manager a zero-length step at the turn, which could show up as a hesitation.

A path with a single point A is the smallest useful case. The present copy pops just A. In the helper the return loop runs while p is below points.Length - 1, which is 0 here, so it adds nothing and the result is A in both modes. That seems right, since there is nowhere to come back from. An empty stack would simply produce an empty stack, so the helper needs no special case for it.

The way back ends at the first point of the received path, which is not necessarily the exact start position: the service may well begin at a nearby waypoint. I prefer retracing what was actually delivered over appending a position it did not approve, so the tooltip says first point. I also keep a separate stack per target. The manager probably pops from the stack it is given, and sharing one between several targets would let them eat each other's points.

Compatibility rests on the default. A plain bool starts as false, and the callers I know of set target, start, end and group.value only, so they keep the one-way route with the same points in the same order. I use bool instead of a context-driven value like StringValue because I would first have to check what equivalent exists for flags, and a per-action checkbox is enough here. The visible differences for everyone are the extra inspector field and the extended description sentence.

A test should run the action with a known path of at least three points and check the exact sequence the manager receives in both modes, including that the far point occurs once. A single-point path deserves its own case. With two targets, it is worth confirming that each one gets the full route, and that the action is still running at the far end and finishes only after the return; that last part depends on when the manager raises StoppedPathing, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Requests a waypoint path from the first start position to the first end position in the chosen
- * group, and gives each target its own copy. The action stays running while it tracks those
+ * group, and gives each target its own copy, which also leads back along the same points when
+ * returnToStart is set. The action stays running while it tracks those
  * agents. Run creates the agent and subscription lists. ReceivePath fills them. StoppedAgent drops
  * an agent, with its subscriptions, once that agent raises either pathing event. When the last
  * agent is dropped, Stop releases everything. A null or empty path stops the action at once.
@@ -15,7 +16,7 @@
 namespace EldeVia.AI
 {
     [CATegory ("Action/AI")]
-    [CATDescription ("Makes target agent(s) walk along a path between start and end.",
+    [CATDescription ("Makes target agent(s) walk along a path between start and end, and optionally back again.",
         "target: The target agent(s) to path.",
         "start: Start position for the path.",
         "end: End position for the path.")]
@@ -29,6 +30,8 @@
         public CATargetPosition end;
         [Tooltip("Waypoint Group or Navigation Graph to Use")]
         public StringValue group;
+        [Tooltip ("Walk back along the same path to its first point after reaching the end.")]
+        public bool returnToStart = false;
 
         /// <summary>
         /// Each agent adds two entries, one per event, both tied to its manager.
@@ -68,6 +71,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds a separate stack for one target, so that no two targets share their points.
+        /// With returnToStart, the way back follows the way out in the same stack. The agent then
+        /// paths only once and raises no extra pathing events at the turn.
+        /// </summary>
+        private Stack<Vector3> BuildWalk (Stack<Vector3> path)
+        {
+            // ToArray lists the points in the order they are popped, so points [0] is walked first.
+            Vector3[] points = path.ToArray ();
+            Stack<Vector3> walk = new Stack<Vector3> ();
+
+            // What is walked last has to be pushed first, so the way back goes in before the way
+            // out. The last point is left out here, otherwise the agent would visit it twice.
+            if (returnToStart) {
+                for (int p = 0; p < points.Length - 1; p++) {
+                    walk.Push (points [p]);
+                }
+            }
+            for (int p = points.Length - 1; p > -1; p--) {
+                walk.Push (points [p]);
+            }
+            return walk;
+        }
+
         private object ReceivePath (object result, object[] args)
         {
             Stack<Vector3> path = (Stack<Vector3>)result;
@@ -80,10 +107,10 @@
             }
 
             target.WithTargets (context, delegate(GameObject obj) {
-                // Every target receives its own copy of the path (a stack copied twice keeps its order).
+                // Every target receives its own copy of the path, with the way back if requested.
                 WaypointPathingManager pather = obj.GetOrAddComponent<WaypointPathingManager>();
                 agents.Add(pather);
-                pather.SetPath (new Stack<Vector3> (new Stack<Vector3> (path)));
+                pather.SetPath (BuildWalk (path));
                 subscriptions.Add(pather.Subscribe ("StartedPathing", StoppedAgent, false));
                 subscriptions.Add(pather.Subscribe ("StoppedPathing", StoppedAgent, false));
             });
